The stock-count document lists cannot be narrowed the way people look for a count. A document type sent as filter_d_type is accepted but has no effect. The lists are sorted by set_date, yet no date range can be applied to it. There is no way to find the documents that hold a given style, and the list of merge candidates takes no filters at all. Make filter_d_type work, let filter_date "3" mean set_date by whole days, and add filter_style, matching style code or name. All three lists should honour these, plus the existing date and search filters. Other filters keep their present results.

The two paged lists, query and queryStock, each build their WHERE clause by hand from the same pieces: a depot permission subquery, then states, a date range and a search text. Both also bind a filter_d_type value into the parameter object. Neither appends a clause that mentions @filter_d_type, so the value travels to the database and is never used. Somebody asking for one type of count gets both types and no hint that the request was ignored.

The date filter has a similar hole. It recognises "0" for cr_date, "1" for chk_date and "2" for sure_date, and any other value adds nothing. Yet the lists are ordered by set_date desc, so the column a person reads down the page is the one column they cannot put a range on. Finding the counts set in May means paging until May comes round.

The third gap is the style. The search text covers the document code, the depot and the comment, and for queryStock also bill and selltype, but nothing looks inside the document. The question of which counts contained a certain style has no answer from these lists, although the style rows are one join away and carry the header id in their code column.

querymerge is the barest of the three. It fixes the depot, the open state and the two mergeable types, excludes the document itself, and binds only id and depot_id. In a depot with many open counts the user has to page through all of them to pick the ones to merge. It uses the same aliases as the other lists, a for the header and c for the depot, so the same clauses can be appended to it without translation.

I could add each missing clause to each method separately. That would mean writing the type, set_date and style conditions three times, next to date and search code that already exists twice. The filter_d_type gap is the sort of thing that happens when the clause and the binding are kept by hand in several places. So I want one private method that appends the document filters, one that appends the depot permission and states, and one that builds the bound values. The lists then say only what differs between them: the style table and the searchable columns.

The split between the two appending methods is deliberate. AppendListFilter holds the depot permission and filter_states, and only the two ordinary lists call it. The merge candidates must stay open documents of one depot, which the SQL there already fixes, so a filter_states value sent along must not be combined with that condition. Adding a permission clause there would also change who sees what, which nobody has asked for. AppendDocFilter holds type, date, style and search, and all three lists call it.

Take query with filter_d_type set to 1. Today the statement has a.d_type in(0,1) and nothing more about type, so documents of type 0 and type 1 both come back. With the new clause it also has a.d_type=@filter_d_type, and only type 1 remains. With filter_d_type set to 3 the two conditions exclude each other and the page is empty. That is right, because this list is limited to 0 and 1 and the filter should narrow that limit, not widen it. queryStock starts from WHERE 1=1, so there any type can be asked for.

Type 0 deserves a thought, since it is a legitimate value and must not be mistaken for no filter. The existing code relies on CheckParameter for filter_states and for filter_date, where "0" is a meaningful choice that gets its own branch, so the same test is probably safe for type. What still has to be checked is whether any screen already sends a placeholder in filter_d_type to mean all types. It was harmless while the value was ignored and would now give an empty list.

For set_date I want a comparison by day. The three existing ranges use a plain between, and I leave them exactly so. A count date names a day, though, and the end of a range is probably often sent as a bare date. Suppose set_date is 2024-05-31 09:30 and the range runs from 2024-05-01 to 2024-05-31. Today filter_date "3" matches no branch, so the document is listed along with those of every other month. A plain between would drop it, because 09:30 is later than midnight. Casting the column and both bounds to date keeps it, and a document set on 2024-06-01 is left out.

The style filter is an EXISTS over the style rows joined to b_style, matching styleid or s_name as a substring in the same way the search text works. I prefer EXISTS to joining the style table into the main query. With a join, a document holding two styles that both match "A1" would appear twice and upset the paging. The table name is the one thing that varies: u_inventorystyle for query and querymerge, u_inventorytzstyle for queryStock. It is a literal in the calling method and never comes from the request. The text to match is always a bound parameter.

In queryStock the style clause sits beside the brand restriction switched on by P1002033, and both are joined with and. A document hidden by the brand rule therefore stays hidden whatever style is asked for. A document with no style rows can never satisfy the style filter, so empty open documents drop out once filter_style is given, which is what someone looking for a style expects.

The bound values go into one object for all three lists, including id and depot_id for querymerge and user_id for the brand clause. Some of these are surplus in any one statement. That is already the normal state of affairs, since filter_d_type is bound today with no clause referring to it, and values such as filter_search_text are read even when their clause is absent. Callers need no new signatures either: the business layer hands its whole parameter object to both query and queryStock, so a new filter arrives as soon as a request carries it.

The search columns pass as plain strings, and the method joins them with or inside one pair of brackets. query keeps its four columns and queryStock its six, in their present order. The brackets matter, because without them the first or would escape the depot permission. I keep the branch on byCheckDepot as it is, so the subquery handed to EXISTS is the same one as before.

Tests should pin down the results of each filter on its own and a few combinations. Types 0 and 1 each return only their own documents in all three lists, and a request without filter_d_type returns what it does now. A set_date late on the last day of the range is included and the next day is not. A document with two matching styles appears once. Merge candidates stay open and in the given depot even when filter_states asks for something else. Finally, a search that matches only bill finds the document through queryStock, and a search by depot name still works in both ordinary lists.

@@ -18,8 +18,9 @@
 namespace BRARINO.Quota.DataAccess
 {
     /// <summary>
-    /// Has no fields. Every method works only through the DbBase argument and opens no transaction
-    /// of its own.
+    /// Has no fields. Every public method works only through the DbBase argument and opens no
+    /// transaction of its own. The private methods only build SQL text and parameters for the
+    /// document lists.
     /// </summary>
     public class DAInventoryTz
     {
@@ -110,7 +111,9 @@
         }
         /// <summary>
         /// Lists other open (states = 0) documents of d_type 0 or 1 in the same depot that could be
-        /// merged into document id. The id filter leaves out the document itself.
+        /// merged into document id. The id filter leaves out the document itself. The type, date,
+        /// style and search filters of the other lists narrow the candidates further, while
+        /// filter_states is ignored because only open documents can be merged.
         /// </summary>
         public DbPageTable querymerge(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -128,11 +131,13 @@
     and a.states = 0
     and a.id <> @id
     and a.depot_id=@depot_id");
+            AppendDocFilter(strSql, p, "dbo.u_inventorystyle",
+                "a.code", "c.depotid", "c.s_name", "a.comment");
             pt.Sql = strSql.ToString();
             // Newest set_date comes first, and code breaks ties between documents set on the same
             // date.
             pt.PrimaryKey = "set_date desc,code";
-            return db.PageQuery(pt, new { id = p.Get("id").Value, depot_id = p.Get("depot_id").Value });
+            return db.PageQuery(pt, GetFilterParams(p));
         }
         /// <summary>
         /// Adds the style rows and item rows of every document listed in result into document id.
@@ -215,7 +220,8 @@
         }
         /// <summary>
         /// Pages through u_inventory documents of d_type 0 or 1. Optional clauses are added only
-        /// when CheckParameter reports the matching parameter.
+        /// when CheckParameter reports the matching parameter. filter_d_type narrows the list
+        /// within those two types, so any other type gives an empty page.
         /// </summary>
         public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -226,56 +232,18 @@
 INNER JOIN dbo.b_depot c ON a.depot_id=c.id
 LEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states
 WHERE a.d_type in(0,1)");
-            // p.GetDepot supplies a subquery correlated on a.depot_id. Its first argument is 1 or
-            // 0 depending on byCheckDepot, and the result is wrapped in EXISTS.
-            if (p.byCheckDepot)
-            {
-                strSql.AppendFormat(" and exists({0})", p.GetDepot(1, "a.depot_id"));
-            }
-            else
-                strSql.AppendFormat(" and exists({0})", p.GetDepot(0, "a.depot_id"));
-            if (p.CheckParameter("filter_states"))
-            {
-                strSql.AppendLine("and a.states=@filter_states");
-            }
-            // filter_date picks the column the date range applies to: "0" uses cr_date, "1" uses
-            // chk_date and "2" uses sure_date. Any other value adds no date clause.
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    strSql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    strSql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    strSql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-            // A single search text is matched as a substring of the code, depot id, depot name or
-            // comment.
-            if (p.CheckParameter("filter_search_text"))
-            {
-                strSql.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
-or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
-            }
+            AppendListFilter(strSql, p);
+            // The search text is matched against the code, depot id, depot name and comment.
+            AppendDocFilter(strSql, p, "dbo.u_inventorystyle",
+                "a.code", "c.depotid", "c.s_name", "a.comment");
             pt.Sql = strSql.ToString();
             pt.PrimaryKey = "set_date desc,code";
             // Values are bound by name to the @ parameters in whichever clauses were appended.
-            return db.PageQuery(pt, new
-            {
-                filter_d_type = p.Get("filter_d_type").ToInt32(),
-                filter_states = p.Get("filter_states").ToInt32(),
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value
-            });
-        }
-        /// <summary>
-        /// Does the same paging as query, but over u_inventorytz with no d_type limit. WHERE 1=1
+            return db.PageQuery(pt, GetFilterParams(p));
+        }
+        /// <summary>
+        /// Does the same paging as query, but over u_inventorytz, where filter_d_type may ask for
+        /// any type and no type is excluded without it. WHERE 1=1
         /// lets every later clause start with "and", and the search also covers bill and selltype.
         /// </summary>
         public DbPageTable queryStock(DbBase db, DbPageTable pt, CloudParamEntity p)
@@ -289,37 +257,9 @@
 INNER JOIN dbo.b_depot c ON a.depot_id=c.id
 left join view_wms_states d on a.wms_states = d.wms_states
 WHERE 1=1");
-            if (p.byCheckDepot)
-            {
-                strSql.AppendFormat(" and exists({0})", p.GetDepot(1, "a.depot_id"));
-            }
-            else
-                strSql.AppendFormat(" and exists({0})", p.GetDepot(0, "a.depot_id"));
-            if (p.CheckParameter("filter_states"))
-            {
-                strSql.AppendLine("and a.states=@filter_states");
-            }
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    strSql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    strSql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    strSql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-            if (p.CheckParameter("filter_search_text"))
-            {
-                strSql.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
-or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' 
-or a.selltype like '%'+@filter_search_text+'%')");
-            }
+            AppendListFilter(strSql, p);
+            AppendDocFilter(strSql, p, "dbo.u_inventorytzstyle",
+                "a.code", "c.depotid", "c.s_name", "a.comment", "a.bill", "a.selltype");
 
             // With system parameter P1002033 on, a document stays visible only if one of its
             // styles belongs to a brand selected (selection = 1) for the current user, or if it is
@@ -351,24 +291,114 @@
 
             pt.Sql = strSql.ToString();
             pt.PrimaryKey = "set_date desc,code";
-            // user_id is bound here because the brand clause above refers to @user_id.
-            return db.PageQuery(pt, new
-            {
+            // GetFilterParams also binds user_id, which the brand clause above refers to.
+            return db.PageQuery(pt, GetFilterParams(p));
+        }
+        /// <summary>
+        /// Returns the whole u_inventorytz header row for id.
+        /// </summary>
+        public DbObject getItem(DbBase db, string id)
+        {
+            string strSql = "select * from u_inventorytz where id = @id";
+            return db.QueryItem(strSql, new { id = id });
+        }
+        /// <summary>
+        /// Appends the depot permission and the optional states clause. The header table must have
+        /// the alias a. querymerge does not call this, because its depot and states are fixed.
+        /// </summary>
+        private void AppendListFilter(StringBuilder strSql, CloudParamEntity p)
+        {
+            // p.GetDepot supplies a subquery correlated on a.depot_id. Its first argument is 1 or
+            // 0 depending on byCheckDepot, and the result is wrapped in EXISTS.
+            if (p.byCheckDepot)
+            {
+                strSql.AppendFormat(" and exists({0})", p.GetDepot(1, "a.depot_id"));
+            }
+            else
+            {
+                strSql.AppendFormat(" and exists({0})", p.GetDepot(0, "a.depot_id"));
+            }
+            strSql.AppendLine();
+            if (p.CheckParameter("filter_states"))
+            {
+                strSql.AppendLine(" and a.states=@filter_states");
+            }
+        }
+        /// <summary>
+        /// Appends the optional type, date, style and search clauses shared by all document lists.
+        /// The header table must have the alias a. styleTable is the table holding the style rows
+        /// of that header, and searchColumns are the columns the search text is matched against.
+        /// Both are fixed names given by the calling method, never request values.
+        /// </summary>
+        private void AppendDocFilter(StringBuilder strSql, CloudParamEntity p, string styleTable, params string[] searchColumns)
+        {
+            if (p.CheckParameter("filter_d_type"))
+            {
+                strSql.AppendLine(" and a.d_type=@filter_d_type");
+            }
+            // filter_date picks the column the date range applies to: "0" uses cr_date, "1" uses
+            // chk_date, "2" uses sure_date and "3" uses set_date. Any other value adds no date
+            // clause.
+            if (p.CheckParameter("filter_date"))
+            {
+                if (p.Get("filter_date").Value == "0")
+                {
+                    strSql.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
+                }
+                if (p.Get("filter_date").Value == "1")
+                {
+                    strSql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
+                }
+                if (p.Get("filter_date").Value == "2")
+                {
+                    strSql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+                }
+                // set_date stands for a day, so the time part is dropped on both sides and the
+                // whole last day belongs to the range.
+                if (p.Get("filter_date").Value == "3")
+                {
+                    strSql.AppendLine(@" and CAST(a.set_date AS date)
+    between CAST(@filter_begdate AS date) and CAST(@filter_enddate AS date)");
+                }
+            }
+            // EXISTS keeps a document on one row even when several of its styles match. A document
+            // without style rows never matches.
+            if (p.CheckParameter("filter_style"))
+            {
+                strSql.AppendFormat(@" and exists(
+    select 1 from {0} k1
+    inner join dbo.b_style k2 on k1.style_id=k2.id
+    where k1.code=a.id
+        and (k2.styleid like '%'+@filter_style+'%' or k2.s_name like '%'+@filter_style+'%')
+)", styleTable);
+                strSql.AppendLine();
+            }
+            // A single search text is matched as a substring of any of the given columns.
+            if (p.CheckParameter("filter_search_text"))
+            {
+                string search = string.Join(" or ",
+                    searchColumns.Select(s => s + " like '%'+@filter_search_text+'%'").ToArray());
+                strSql.AppendLine(" and (" + search + ")");
+            }
+        }
+        /// <summary>
+        /// Binds every value the document lists may refer to. A list uses only the ones its own
+        /// clauses mention: id and depot_id belong to querymerge, user_id to queryStock.
+        /// </summary>
+        private object GetFilterParams(CloudParamEntity p)
+        {
+            return new
+            {
+                id = p.Get("id").Value,
+                depot_id = p.Get("depot_id").Value,
                 filter_d_type = p.Get("filter_d_type").ToInt32(),
                 filter_states = p.Get("filter_states").ToInt32(),
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
+                filter_style = p.Get("filter_style").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
                 user_id = p.User_Id
-            });
-        }
-        /// <summary>
-        /// Returns the whole u_inventorytz header row for id.
-        /// </summary>
-        public DbObject getItem(DbBase db, string id)
-        {
-            string strSql = "select * from u_inventorytz where id = @id";
-            return db.QueryItem(strSql, new { id = id });
+            };
         }
         public void add(DbBase db, object data)
         {
